The save dialog helper is hard-wired: it always suggests "output.csv", only offers a CSV filter and always starts in the current folder with a fixed title. The open dialog likewise always starts in "./" with a fixed title, although the folder picker already lets callers choose its starting folder and title. Code that wants to save an INI file, or open something from a known data folder, has no way to ask for that. Make the open and save dialogs configurable the same way, while keeping today's defaults when callers pass nothing.

The class wraps three Windows Forms dialogs. `SetOpen` already takes a default file name and a filter. But it writes `ofd.InitialDirectory = "./"` and a fixed `ofd.Title` on every call. `SetSave` takes no arguments at all. It sets `sfd.FileName = "output.csv"`, `sfd.Filter = @"CSVファイル(*.CSV)|*.csv"`, `"./"` as the start folder and a fixed title. `OpenFolder` is the only helper that already accepts a starting path and a title. It checks `defaultPath.Length > 0 && Directory.Exists(defaultPath)` and otherwise falls back to `Directory.GetCurrentDirectory()`.

So the helpers are uneven, and the save helper is the weakest. Any caller that wants a different file type or a different starting folder has to build its own `SaveFileDialog`, which defeats the point of having a shared helper. For example, a caller might save settings next to the `*.ini` files that `SetOpen`'s default filter already knows about. The fix is to give `SetOpen` and `SetSave` the same set of options: default file name, filter, starting folder and title. Each option defaults to exactly what the code uses now.

For `SetSave` I add four optional parameters: `default_file = "output.csv"`, the current CSV filter string, `initial_dir = ""` and the current title text. For `SetOpen` I append `initial_dir = ""` and a `title` that defaults to the current title text. I put them after the existing two parameters, so positional calls like `SetOpen("a.csv", filter)` keep their meaning. A bare `SetSave()` still compiles and still shows the same dialog. All the defaults are string literals, so they are valid as optional parameter values.

The starting-folder rule needs care. A folder that does not exist makes a poor start folder. `OpenFolder` already handles this by testing `Directory.Exists` and falling back. Rather than copy that condition into three places, I move it into one small private static helper, `ResolveDirectory(path, fallback)`. It returns `path` when the string is non-empty and the folder exists, and `fallback` otherwise. `SetOpen` and `SetSave` pass `"./"` as the fallback, which keeps their present behaviour for an empty or unusable folder. `OpenFolder` passes `Directory.GetCurrentDirectory()`, which keeps its present behaviour too. I keep the path as given instead of turning it into a full path. That way `OpenFolder`'s `SelectedPath` is set to the same string it gets today, and a relative folder works for the file dialogs just as `"./"` already does.

I also considered letting a bad folder raise an exception, or letting it pass straight through to the dialog. The code already prefers a quiet fallback in `OpenFolder`, so the same policy everywhere is the least surprising choice. A dialog helper that fails because a remembered folder was deleted would be a worse experience than one that opens in the working folder.

The helper tests emptiness with `string.IsNullOrEmpty`. The one caller-visible difference is in `OpenFolder`: passing `null` used to throw a `NullReferenceException` on `defaultPath.Length`, and now it opens at the current directory. No existing caller can depend on that crash in any useful way, and it matches how the new `initial_dir` parameters behave. Every non-null input gives exactly the same result as before, because the condition is otherwise identical.

The dialogs are shared static instances, and the header comment stresses that each helper resets every property it relies on. That still holds. `SetOpen` assigns `InitialDirectory`, `Filter` and `Title` from its arguments and resets `FilterIndex` to 1 on every call, and `SetSave` now does the same for `FileName`, `InitialDirectory`, `Filter` and `Title`, also resetting `FilterIndex` to 1. A call with a custom title therefore cannot leak that title into the next default call. I add a short comment in `SetSave` that says so, because that method had no explanation of why it sets everything.

Some comments become inaccurate and need fixing. The comment in `SetOpen` says `RestoreDirectory` keeps "the relative "./" start folder" stable. The start folder is now whatever the caller gives, with `"./"` as the fallback. I reword it so that it covers a caller-given relative folder, which benefits in the same way. The file's header comment gains a sentence saying that all three helpers accept a starting folder and title, and fall back when the folder is empty or missing. The XML docs gain `<param>` entries for the new parameters, and the `<returns>` tags, which were empty, now say that the result is the chosen path or an empty string.

`FilterIndex` stays at 1 in both helpers, so the first pair of any caller-supplied filter is selected, as it is now. If a caller passes a filter whose first pair is `*.ini`, that pair is the one preselected. I leave `DefaultExt` and `AddExtension` untouched. Changing how extensions are appended would alter what today's save calls return, and nothing asks for that.

Two examples show the effect. Today `SetSave()` always starts in `"./"` and suggests `output.csv` with only CSV offered. After the change, `SetSave()` does exactly the same. `SetSave("settings.ini", @"INIファイル(*.ini)|*.ini", "config")` suggests `settings.ini`, offers only INI and starts in `config` if that folder exists, or in `"./"` if it does not. For `OpenFolder`, `OpenFolder(@"C:\missing")` gives the current directory both before and after the change, because `Directory.Exists` is false. `OpenFolder(null)` throws today and opens at the current directory afterwards.

Nothing outside this class needs to change, because every new parameter is optional. I found no callers of these helpers elsewhere in the program. Source compatibility therefore holds.

A test of `ResolveDirectory` can pin down the folder rule without opening any dialog. An empty string and `null` both return the fallback. A path to a folder that does not exist returns the fallback. An existing folder, relative or absolute, comes back unchanged. A manual check of `SetSave` and `SetOpen` with and without arguments should confirm that the defaults look the same as before, and that a custom title on one call does not carry over to the next default call.

@@ -4,6 +4,8 @@
  * FileStream, so an instance opens a path with a given FileMode. The open and save dialogs are
  * single static instances shared by every call, so each helper resets all the properties it
  * depends on before showing its dialog. The folder dialog is built fresh on each call.
+ * All three helpers accept a starting folder and a title from the caller; a starting folder that
+ * is empty or does not exist falls back to the helper's former default.
  */
 using System;
 using System.IO;
@@ -31,19 +33,21 @@
         /// </summary>
         /// <param name="default_file">デフォルトファイル名</param>
         /// <param name="filter">拡張文字列</param>
-        /// <returns></returns>
-        public static string SetOpen(string default_file = "input.csv", string filter = @"CSVファイル(*.CSV)|*.csv|INIファイル(*.ini)|*.ini|すべてのファイル(*.*)|*.*")
+        /// <param name="initial_dir">初期フォルダ(空または存在しない場合は"./")</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <returns>選択されたファイルパス、キャンセル時は空文字列</returns>
+        public static string SetOpen(string default_file = "input.csv", string filter = @"CSVファイル(*.CSV)|*.csv|INIファイル(*.ini)|*.ini|すべてのファイル(*.*)|*.*", string initial_dir = "", string title = "開くファイルを選択してください")
         {
             // Because ofd is shared, FileName and Filter from the previous call are overwritten
             // here. FilterIndex is one-based, so 1 selects the first filter pair, which is CSV for
             // the default filter.
             ofd.FileName = default_file;
-            ofd.InitialDirectory = "./";
+            ofd.InitialDirectory = ResolveDirectory(initial_dir, "./");
             ofd.Filter = filter;
             ofd.FilterIndex = 1;
-            ofd.Title = "開くファイルを選択してください";
+            ofd.Title = title;
             // RestoreDirectory puts the process current directory back after the dialog closes, so
-            // the relative "./" start folder stays the same across calls.
+            // a relative start folder, including the "./" fallback, stays the same across calls.
             ofd.RestoreDirectory = true;
             ofd.CheckFileExists = true;
             ofd.CheckPathExists = true;
@@ -58,14 +62,19 @@
         /// <summary>
         /// セーブダイアログ
         /// </summary>
-        /// <returns></returns>
-        public static string SetSave()
+        /// <param name="default_file">デフォルトファイル名</param>
+        /// <param name="filter">拡張文字列</param>
+        /// <param name="initial_dir">初期フォルダ(空または存在しない場合は"./")</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <returns>保存先のファイルパス、キャンセル時は空文字列</returns>
+        public static string SetSave(string default_file = "output.csv", string filter = @"CSVファイル(*.CSV)|*.csv", string initial_dir = "", string title = "保存先のファイルを選択してください")
         {
-            sfd.FileName = "output.csv";
-            sfd.InitialDirectory = "./";
-            sfd.Filter = @"CSVファイル(*.CSV)|*.csv";
+            // sfd is shared as well, so every property is reset from the arguments on each call.
+            sfd.FileName = default_file;
+            sfd.InitialDirectory = ResolveDirectory(initial_dir, "./");
+            sfd.Filter = filter;
             sfd.FilterIndex = 1;
-            sfd.Title = "保存先のファイルを選択してください";
+            sfd.Title = title;
             sfd.RestoreDirectory = true;
             sfd.OverwritePrompt = true;
             sfd.CheckPathExists = false;
@@ -88,8 +97,8 @@
             fbd.Description = title;
             //ルートフォルダの指定
             fbd.RootFolder = Environment.SpecialFolder.Desktop;
-            //デフォルトポルダの指定です。
-            fbd.SelectedPath = (defaultPath.Length > 0 && Directory.Exists(defaultPath)) ? defaultPath : Directory.GetCurrentDirectory();
+            //デフォルトポルダの指定です。存在しない場合はカレントディレクトリ
+            fbd.SelectedPath = ResolveDirectory(defaultPath, Directory.GetCurrentDirectory());
             //ディレクトリ作成ボタン表示の有無
             fbd.ShowNewFolderButton = true;
 
@@ -103,6 +112,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// ダイアログの初期フォルダの決定
+        /// </summary>
+        /// <param name="path">呼び出し側が指定したフォルダ</param>
+        /// <param name="fallback">指定フォルダが使えない場合のフォルダ</param>
+        /// <returns>初期フォルダのパス</returns>
+        static string ResolveDirectory(string path, string fallback)
+        {
+            // 空または存在しないフォルダの場合は既定のフォルダを使う
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+            {
+                return path;
+            }
+            return fallback;
+        }
+
         public File(string path, FileMode mode) : base(path, mode)
         {
 
